If an action throws from its Undo or Redo, the manager has already popped it and never puts it back. The action silently disappears from both the undo and the redo history, so the caller can neither retry it nor step past it in order. A failing undo or redo should leave the history exactly as it was before the call, and the exception should still reach the caller.

Right now `Undo` pops the top entry off `undoActions` before calling `oper.Undo()`, and pushes it onto `redoActions` only afterwards. `Redo` does the same in the other direction. If the action's own method throws, execution leaves between the pop and the push. The instance is then held only by the local variable and is gone from both stacks. `IsUndosEmpty` and `IsRedosEmpty` then describe a history that is one entry short.

Take a manager with three actions a, b, c, where c is newest, and c's `Undo` throws. Today the exception propagates, `undoActions` holds b over a, and `redoActions` is empty. The next `Undo` skips c entirely and reverts b, although c's changes were never reverted. The same happens for `Redo`: a throwing `Redo` on a popped entry loses it, and the next `Redo` applies a later entry on top of state that never got the earlier one.

The code suggests two ways to fix this. The first is to `Peek` first and `Pop` only after the action's method returns. That breaks if an action re-enters the manager during its `Undo`, for example by calling `Do`, because the later `Pop` would then remove whatever is on top rather than `oper`. The second keeps the pop where it is and wraps the call in a try/catch. On failure it pushes `oper` back onto the stack it came from and rethrows with a bare `throw`, so the original exception and stack trace reach the caller unchanged. I prefer the second. The successful path stays exactly as it is today, and the failure path restores the previous count. Because the entry is only returned to where it was, the capacity reasoning stays true: `Redo` still can only restore entries that `Undo` removed, and nothing grows past `Size`.

The success path is unchanged. The existing comment about an action moving to the redo stack even when its `Undo` has no effect still holds, because that concerns a call that returns normally. I keep it and add a short note on the failure case. `Do` needs nothing, since it records an action only after `action.Do()` returns true, so a throwing `Do` already leaves both stacks alone.

A test should use an action whose `Undo` throws. After catching the exception, `IsUndosEmpty` should be false, `IsRedosEmpty` should be true, and a second `Undo` call should reach the same instance again. A matching case should cover a throwing `Redo` after a successful `Undo`: afterwards `IsRedosEmpty` is false and `IsUndosEmpty` reflects only the remaining entries. The existing tests should pass as they are, since none of their actions throw.

@@ -70,7 +70,17 @@
             ICommandAction oper = this.undoActions.Pop();
             // The action moves to the redo stack even if its Undo has no effect, so Undo and Redo
             // alternate on the same instance.
-            oper.Undo();
+            try
+            {
+                oper.Undo();
+            }
+            catch
+            {
+                // An action whose Undo throws goes back on top of the undo stack, so it is not
+                // lost from both histories and the caller can retry it or clear the history.
+                this.undoActions.Push(oper);
+                throw;
+            }
             this.redoActions.Push(oper);
             return oper;
         }
@@ -88,7 +98,17 @@
             ICommandAction oper = this.redoActions.Pop();
             // Redo does not check the capacity, so it can only restore entries that Undo removed
             // earlier.
-            oper.Redo();
+            try
+            {
+                oper.Redo();
+            }
+            catch
+            {
+                // An action whose Redo throws goes back on top of the redo stack, so it is not
+                // lost from both histories and the caller can retry it or clear the history.
+                this.redoActions.Push(oper);
+                throw;
+            }
             this.undoActions.Push(oper);
             return oper;
         }
